The setter that stores a boolean flag on an element fails with an exception whenever the caller already has a transaction open on the document. A flag therefore can't be saved together with other model changes as one undo step. Make it usable inside an open transaction, where a failed write undoes only itself. Calls made with no transaction open must behave as they do now.

SetElementBoolEntity always creates a Transaction named "schema" and starts it before entering the try. Revit allows only one open transaction per document, so if the caller has one open, t.Start() throws. Because that call sits outside the try, the exception goes straight to the caller and nothing is written. The comment above it states this as a restriction. It matters in practice: five flags are saved one after another on the project information element, each through its own call, so each one is a separate transaction, and wrapping them in a single one is not possible today.

The API already has a fitting tool. A SubTransaction can be started only inside an open transaction, and it can be committed or rolled back without ending the outer one. Document.IsModifiable tells me which situation I am in, so I choose between the two just before the try. I considered skipping any transaction object when one is already open, but then the catch would have nothing to roll back, and a half-done write could stay in the caller's transaction. An extra parameter would push onto every caller a question the document can answer itself.

Take a call for "PDSCIVIL" and "CIVIL" with true. With no transaction open, IsModifiable is false, so the "schema" transaction is started and committed exactly as at present. With a caller's transaction open, the present code throws at t.Start() and the flag is not stored. With the change, a sub-transaction starts, entity.Set and ele.SetEntity run, and the sub-transaction commits. The value then becomes permanent only if the caller commits, and it disappears if the caller rolls back, which is what someone grouping changes would expect.

Failures inside the try stay silent in both cases, since the catch still swallows the exception. In the nested case only the sub-transaction is rolled back, and the caller's transaction remains open with its earlier work intact. One difference a caller could notice is that code relying on the exception as a sign of an open transaction no longer gets it. If the document is not modifiable for some other reason, the path is the old one and Start may still throw, so such cases are not hidden. The comments describing the setter's own transaction, including the summary at the top, have to say what now happens.

A check needs a real Revit document. It should store a flag with no transaction open and read it back, then do the same inside an open transaction and confirm that the outer one can still be committed. It should also roll back the outer transaction and confirm that the flag returns to its earlier state. Finally, it should force entity.Set to fail inside an outer transaction, for example with a field name the schema does not have, and confirm that a change made earlier in that transaction survives.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one boolean field on an element through Revit extensible storage. The schema is
  * looked up by its name with dots and hyphens removed. The getter returns false on any failure,
- * and the setter creates the schema when it is missing, inside its own transaction.
+ * and the setter creates the schema when it is missing. It works inside its own transaction, or
+ * inside a sub-transaction when the caller already has a transaction open.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -78,10 +79,20 @@
                 }
             }
 
-            // The setter opens its own transaction, outside the try, so it can't be called while
-            // another transaction is open on the document.
-            Transaction t = new Transaction(doc, "schema");
-            t.Start();
+            // With no transaction open, the setter starts its own. Inside a caller's transaction
+            // it starts a sub-transaction instead, and the caller decides whether the flag is kept.
+            Transaction t = null;
+            SubTransaction st = null;
+            if (doc.IsModifiable)
+            {
+                st = new SubTransaction(doc);
+                st.Start();
+            }
+            else
+            {
+                t = new Transaction(doc, "schema");
+                t.Start();
+            }
             try
             {
                 if (null == schemaSetto)
@@ -105,13 +116,27 @@
                 entity.Set(sFieldName, bFlag);
                 ele.SetEntity(entity);
 
-                t.Commit();
+                if (null != st)
+                {
+                    st.Commit();
+                }
+                else
+                {
+                    t.Commit();
+                }
             }
             catch (Exception e)
             {
-                // Any failure undoes the whole transaction, including a schema created in it, and
-                // the exception is not passed on.
-                t.RollBack();
+                // Any failure undoes the transaction or sub-transaction started above, and the
+                // exception is not passed on. A caller's transaction stays open.
+                if (null != st)
+                {
+                    st.RollBack();
+                }
+                else
+                {
+                    t.RollBack();
+                }
             }
         }
 
